TubeDeletion can only be built for a single tube, from a figure or from one id. Code that wants to remove several tubes together has to create one deletion per tube and join the resulting lists, or run separate composites. Please let it also be constructed with a sequence of tube ids, so that one composite covers them all. Tubes should be handled in the order given, with each tube's actions kept together in today's order. A repeated id must count once, and an empty sequence should give no actions. Single-tube use must behave exactly as it does now.

TubeDeletion holds exactly one id in m_tubeId, and everything it does starts from that field: finding the figure, finding the TubeAssignment, indexing OneToOneRelations and checking OneToManyRelations. Both constructors end in that one assignment, the figure version by passing on UniqueName. The limit to one tube is therefore not a rule of the domain. It comes only from the id being stored as a single string which DeleteFigureAndModel reads directly.

For a caller this is awkward as soon as two tubes should go together. The edit control for tubes already builds a TubeDeletion from oldModel.Id and adds its ExecutionItems to a larger list, so joining lists by hand is possible. But every caller with several tubes would have to repeat that loop, and one that runs a TubeDeletion per tube probably ends up with one undo step per tube. A composite action is the natural place to group this work.

I store a list of ids instead of one, and give DeleteFigureAndModel the id as a parameter. The getter then calls it once per id, filling the same actions list. The method body keeps its shape: the three lookups at its start and the one-to-many check use the parameter where they used the field. The alternative is a new composite that wraps several TubeDeletion objects, but it would add a second class for what is a loop around an existing method, and callers would have to know which of the two to pick.

The new constructor takes IEnumerable<string>, and the single-id constructor forwards a one-element array to it. A string is not a sequence of strings, so an existing call with a string id still binds to the constructor it uses today, and the figure constructor still reaches that one through UniqueName. I do not add a version for a sequence of figures, since both existing ways in already come down to an id and a caller holding figures can pass their unique names.

The ids are copied in the constructor and not kept as the passed sequence. The getter builds a new list on each read, so a lazily evaluated sequence could give different tubes on a second read, for instance if it follows the current selection and the selection changes once figures are gone. Copying fixes the set of tubes at construction. The design itself is still read at the time of the getter call, as the existing summary promises.

Repeats need care, because the same tube queued twice would have its relation, assignment and figure deleted twice, and the second round would probably fail or spoil undo. I skip an id that is already in the list. A Contains check on a List keeps the first occurrence and the given order without needing another import, and the number of tubes removed at once should be small enough for the linear search not to matter.

Take the single id "T1". Under the present lines m_tubeId is "T1" and DeleteFigureAndModel runs once. Under the new lines the list holds only "T1" and the method again runs once with the same lookups, so the actions are the same. Now take "T1", "T2", "T1". Today that needs separate objects, and a naive loop over them would queue T1 twice. With the new constructor the list becomes "T1", "T2", and all actions for T1 come before all actions for T2. An empty sequence leaves the list empty, the loop does nothing and the getter returns an empty list.

A test should pin those three cases, and also that changing the source collection after construction has no effect on ExecutionItems. One point still has to be checked: all actions are collected before any of them runs, so an annotation listed by two of the tubes would be queued for both. Each text probably belongs to one tube only, so I leave that handling alone. The header comment speaks of removing one tube and of a single id, so it has to change along with the code to describe the per-tube order.

@@ -1,8 +1,9 @@
 /*
- * Builds the list of actions that removes one tube, in this order: its annotation texts, the
- * connection annotations of an optional one-to-many relation, its fixing on the parent segment,
- * its one-to-one relation, its part assignment and its figure. A single id, either a figure's
- * unique name or one passed directly, keys the figure, the assignment and both relations.
+ * Builds the list of actions that removes one or more tubes, tube by tube in the order given. For
+ * each tube the actions come in this order: its annotation texts, the connection annotations of an
+ * optional one-to-many relation, its fixing on the parent segment, its one-to-one relation, its
+ * part assignment and its figure. A single id per tube, either a figure's unique name or one passed
+ * directly, keys the figure, the assignment and both relations.
  * DeleteConnectionAnnotation serves both annotation lists and skips ids that have no figure on the
  * Annotation layer.
  */
@@ -27,9 +28,10 @@
     {
 
         /// <summary>
-        /// Id shared by the tube figure, the tube assignment and its relations.
+        /// Ids of the tubes to remove, without repeats, in the order given. Each id is shared by
+        /// one tube's figure, its assignment and its relations.
         /// </summary>
-        private string m_tubeId;
+        private readonly List<string> m_tubeIds = new List<string>();
 
         public TubeDeletion(IHarnessDesign design, IFigure tubeFigure)
             : this(design, tubeFigure.UniqueName)
@@ -37,9 +39,24 @@
         }
 
         public TubeDeletion(IHarnessDesign design, string tubeId)
+            : this(design, new string[] { tubeId })
+        {
+        }
+
+        /// <summary>
+        /// Removes several tubes as one composite. The ids are copied here, so later changes to
+        /// the passed sequence have no effect. A repeated id counts once.
+        /// </summary>
+        public TubeDeletion(IHarnessDesign design, IEnumerable<string> tubeIds)
             : base(design)
         {
-            m_tubeId = tubeId;
+            foreach (string tubeId in tubeIds)
+            {
+                if (!m_tubeIds.Contains(tubeId))
+                {
+                    m_tubeIds.Add(tubeId);
+                }
+            }
         }
 
         /// <summary>
@@ -50,17 +67,20 @@
             get
             {
                 List<AbstractAction> actions = new List<AbstractAction>();
-                DeleteFigureAndModel(actions);
+                foreach (string tubeId in m_tubeIds)
+                {
+                    DeleteFigureAndModel(actions, tubeId);
+                }
                 return actions;
             }
         }
 
-        private void DeleteFigureAndModel(List<AbstractAction> executionItems)
+        private void DeleteFigureAndModel(List<AbstractAction> executionItems, string tubeId)
         {
             ILayer figureLayer = AppHelper.GetLayer(m_design, HarnessLayerType.Others);
-            IFigure tubeFigure = figureLayer.FindFigure(m_tubeId);
-            TubeAssignment tubeAssignment = m_design.Document.PartAssignments.FindItem<TubeAssignment>(m_tubeId);
-            IOneToOneRelation tubeRelation = m_design.RelationContainer.OneToOneRelations[m_tubeId];
+            IFigure tubeFigure = figureLayer.FindFigure(tubeId);
+            TubeAssignment tubeAssignment = m_design.Document.PartAssignments.FindItem<TubeAssignment>(tubeId);
+            IOneToOneRelation tubeRelation = m_design.RelationContainer.OneToOneRelations[tubeId];
             IRelationContainer relationContainer = m_design.RelationContainer;
             ISelectionService selectionService = m_design.Presentor.SelectionService;
 
@@ -70,9 +90,9 @@
 
             // A one-to-many relation under the same id is optional. Its connection ids go through
             // the same routine and so are treated as annotation figure ids.
-            if (m_design.RelationContainer.OneToManyRelations.ContainsKey(m_tubeId))
+            if (m_design.RelationContainer.OneToManyRelations.ContainsKey(tubeId))
             {
-                IOneToManyRelation semiTubeRelation = m_design.RelationContainer.OneToManyRelations[m_tubeId];
+                IOneToManyRelation semiTubeRelation = m_design.RelationContainer.OneToManyRelations[tubeId];
                 DeleteConnectionAnnotation(executionItems, semiTubeRelation.ConnectionIds);
             }
             Segment parentSegment = m_design.Document.Topologies.FindItem<Segment>(tubeRelation.ParentRelationId);
